The image field in the join editor only takes an image through the upload button's file dialog or the camera. A user who already has the photo open in a file manager still has to click Upload, then browse to the same folder again. Dragging an image file onto the field should import it exactly like an upload: copied into the event's image catalog under a fresh name, then previewed. While an acceptable file is dragged over the field it should be highlighted. Files that are not images should be refused. Hosts that hide the upload button, or that want to turn dropping off, should get no drop.

Today the control has two ways to bring in a new image. btnUploadPhoto_Click opens openFileDialog. When the dialog returns OK, it takes the extension of the chosen file and builds a new name from Guid.NewGuid().ToString("N") plus that extension. It copies the file into the catalog through ApplicationFramework.CurrentEvent.SaveFileToImageCatalog, and only then assigns the name to FilePath. btnPhotograph_Click goes through FrmPhotograph instead. Nothing in the constructor or elsewhere in the class makes the control a drop target. The constructor only calls InitializeComponent, and the designer probably leaves AllowDrop at its default of false. So dragging a file from Explorer onto the control shows the no-drop cursor and does nothing.

The copy-and-name logic that a drop needs is exactly what the upload handler already does after the dialog closes. So I first move that body into a private ImportImageFile(string sourceFilePath). btnUploadPhoto_Click then only shows the dialog and hands openFileDialog.FileName to it. The order stays the same: save into the catalog, then set FilePath. The FilePath setter's LoadImage looks the name up through the event image visitor, so the file must already be there. I keep the comments on the naming scheme and on that ordering with the moved lines. Copying those few lines into the drop handler instead would mean two places that can drift apart on naming, so the shared method is the better shape.

Drag events do not bubble in Windows Forms. A drop over pic, tbPath or one of the link labels is delivered to that child, not to the UserControl. Because of that, the constructor calls a recursive AttachDropTarget(this) right after InitializeComponent. It sets AllowDrop on the control and every nested child, and hooks DragEnter, DragLeave and DragDrop to the same three handlers. PictureBox hides AllowDrop from the designer, but the property exists and works at runtime. Children added after construction would not be wired. Since the layout comes from InitializeComponent, that is probably not a concern.

Deciding whether a drag is acceptable happens in GetDroppedImageFile(IDataObject). It asks for DataFormats.FileDrop and reads the string array. It returns the first path that exists on disk and whose Path.GetExtension is in a small static list: .jpg, .jpeg, .png, .bmp, .gif. The match uses StringComparer.OrdinalIgnoreCase through the Linq Contains overload; System.Linq is already imported. I cannot reuse the dialog's Filter string, because it lives in the designer, and parsing a filter string to validate a drop would be odd anyway. If several files are dropped, only the first acceptable one is imported, because the control holds a single image. Dragged text, or a drag with no files, gives null.

DragEnter sets e.Effect to Copy only when three things hold: dropping is allowed, the upload button is shown, and GetDroppedImageFile finds a file. Otherwise it sets None. I only set the effect on DragEnter. Windows Forms carries that effect through the following DragOver events when DragOver is not handled, so no DragOver handler is needed.

Tying the drop to ShowUpload is deliberate. A host that hides btnUploadPhoto is saying the user should not import files from disk, and a drop is an import from disk. ShowUpload reads btnUploadPhoto.Visible, which is false whenever any parent is hidden. During a drag the user is pointing at the shown control, so the value then reflects only the button's own flag.

There is also a separate switch, AllowImageDrop, backed by a plain field that defaults to true. It lets a host keep the upload button but refuse drops. I keep it as a simple field instead of toggling AllowDrop on every child. The handlers check it, so turning it off later still works without re-walking the tree. Its default is true, so the place that builds the editor with new ImageUpload { Size = size } gets dropping without any change. Reading and writing FilePath from that editor works exactly as before.

For visual feedback, SetDropHighlight(bool) swaps the control's BackColor to a light red, a much paler shade than the red the links use. It remembers the previous color and restores it on DragLeave and on DragDrop. Moving the cursor from pic onto tbPath fires DragLeave on pic and then DragEnter on tbPath. That un-highlights and re-highlights in quick succession. The isDropHighlighted flag keeps a second highlight call from storing the highlight color as the color to restore, which would leave the control stuck red. Children that set their own BackColor, such as the text box, keep it; only ambient areas change.

DragDrop clears the highlight first, so the control never stays red, even on an early return. It then checks allowImageDrop and ShowUpload again and resolves the file again. DragEnter already checked, but the host could have flipped a flag mid-drag, and the data object is the authority at drop time anyway. It then calls ImportImageFile. I wrap that call in a try/catch that leaves the control as it was, the same way pic_Click treats failures opening an image.

If SaveFileToImageCatalog throws, for example because the file is locked, FilePath is never assigned. The save comes before the assignment inside ImportImageFile, so the preview and links stay unchanged. The dialog path keeps its current behaviour of letting exceptions propagate, since I do not want to change what an upload failure looks like.

Take a drop of C:\pics\photo.PNG. Today the cursor shows no-drop and FilePath stays as it was. With the new handlers, DragEnter sees the extension ".PNG", which matches ".png" ignoring case. The effect becomes Copy and the background turns light red. On drop, the file is copied as 32 hex digits followed by ".PNG". FilePath is set to that name, so the setter loads the preview with Zoom layout and turns lblClear and lblCut enabled and red. That is the same outcome the dialog gives for the same file.

A drop of notes.txt, or of photo.png while ShowUpload is false or AllowImageDrop is false, gives effect None. There is no highlight, nothing is written to the catalog, and FilePath keeps its value. Dropping two files, notes.txt and a.jpg, imports only a.jpg. Dropping a path that was deleted between drag start and drop fails the File.Exists check and is ignored.

The header comment lists the ways the control acquires an image and says every action ends in FilePath. I extend the list with drag and drop, because that statement still holds for the new path. Nothing else in the file needs to change: the setter, LoadImage, crop, clear and open paths are untouched, and DefaultSize stays 285 by 100.

A test on a form should pin down several things. A DataObject carrying a FileDrop with a .jpg yields Copy on DragEnter, and one with a .txt yields None. After DragDrop, FilePath ends with the source extension and has a 32-character stem. With AllowImageDrop false, or ShowUpload false, FilePath stays unchanged. The BackColor after a drop, or after an enter followed by a leave, equals the color before the drag, including when enter fires twice in a row.

@@ -1,6 +1,7 @@
 /*
- * User control that picks, photographs, crops, previews, opens and clears one user image belonging
- * to the current event. Every action ends by assigning a file name to FilePath. The value lives
+ * User control that picks, accepts by drag and drop, photographs, crops, previews, opens and clears
+ * one user image belonging to the current event. Every action ends by assigning a file name to
+ * FilePath. The value lives
  * only in the read-only tbPath text box. Its setter looks the name up through the event image
  * visitor to refresh the preview, and enables or greys out the clear and crop links. The name is
  * resolved inside the event's image catalog rather than used as a full path.
@@ -25,9 +26,21 @@
 {
     public partial class ImageUpload : UserControl
     {
+        // Extensions accepted when a file is dropped onto the control.
+        private static readonly string[] DropImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        // Light red shown behind the control while an acceptable file is dragged over it.
+        private static readonly Color DropHighlightColor = Color.FromArgb(255, 228, 228);
+        private bool allowImageDrop = true;
+        private bool isDropHighlighted;
+        private Color backColorBeforeDrop;
+
         public ImageUpload()
         {
             InitializeComponent();
+            // Dropping an image file is another way, next to the dialog and the camera, to put an
+            // image into the catalog. Child controls do not pass drag events on to their parent,
+            // so every one of them is made a drop target.
+            AttachDropTarget(this);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -86,6 +99,13 @@
             get { return btnPhotograph.Visible; } set { btnPhotograph.Visible = value; }
         }
 
+        // Whether an image file may be dropped onto the control. Dropping is also refused while
+        // the upload button is hidden, because a drop is just another upload.
+        public bool AllowImageDrop
+        {
+            get { return allowImageDrop; } set { allowImageDrop = value; }
+        }
+
         protected override Size DefaultSize
         {
             get
@@ -98,17 +118,23 @@
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                var sourceFilePath = openFileDialog.FileName;
-                string imageType = Path.GetExtension(sourceFilePath);
-                // The copy gets a name of 32 hex digits (Guid "N" format) plus the original
-                // extension, so "photo.png" becomes "<32 hex>.png" and every upload gets its own
-                // name.
-                string myFileName = Guid.NewGuid().ToString("N") + imageType;
-                // The file must be saved before FilePath is set, because the setter's LoadImage
-                // looks the image up by this name.
-                ApplicationFramework.CurrentEvent.SaveFileToImageCatalog(sourceFilePath, myFileName);
-                this.FilePath = myFileName;
-            }
+                ImportImageFile(openFileDialog.FileName);
+            }
+        }
+
+        // Copies an image file into the event's image catalog under a new name and shows it. Used
+        // by both the upload dialog and a drop.
+        private void ImportImageFile(string sourceFilePath)
+        {
+            string imageType = Path.GetExtension(sourceFilePath);
+            // The copy gets a name of 32 hex digits (Guid "N" format) plus the original
+            // extension, so "photo.png" becomes "<32 hex>.png" and every upload gets its own
+            // name.
+            string myFileName = Guid.NewGuid().ToString("N") + imageType;
+            // The file must be saved before FilePath is set, because the setter's LoadImage
+            // looks the image up by this name.
+            ApplicationFramework.CurrentEvent.SaveFileToImageCatalog(sourceFilePath, myFileName);
+            this.FilePath = myFileName;
         }
 
         private void LoadImage()
@@ -188,5 +214,81 @@
                 }
             }
         }
+
+        private void AttachDropTarget(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += ImageUpload_DragEnter;
+            control.DragLeave += ImageUpload_DragLeave;
+            control.DragDrop += ImageUpload_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                AttachDropTarget(child);
+            }
+        }
+
+        // Returns the first dropped file that exists and has an accepted image extension, or null.
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+            return files.FirstOrDefault(f => File.Exists(f)
+                && DropImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private void ImageUpload_DragEnter(object sender, DragEventArgs e)
+        {
+            if (!allowImageDrop || !ShowUpload || GetDroppedImageFile(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            SetDropHighlight(true);
+        }
+
+        private void ImageUpload_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void ImageUpload_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+            if (!allowImageDrop || !ShowUpload)
+                return;
+            var sourceFilePath = GetDroppedImageFile(e.Data);
+            if (sourceFilePath == null)
+                return;
+            try
+            {
+                // A failed copy never reaches FilePath, so the control stays as it was.
+                ImportImageFile(sourceFilePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Moving between child controls fires leave and enter in turn; the flag keeps the
+        // highlight colour from being remembered as the colour to restore.
+        private void SetDropHighlight(bool highlight)
+        {
+            if (highlight == isDropHighlighted)
+                return;
+            if (highlight)
+            {
+                backColorBeforeDrop = BackColor;
+                BackColor = DropHighlightColor;
+            }
+            else
+            {
+                BackColor = backColorBeforeDrop;
+            }
+            isDropHighlighted = highlight;
+        }
     }
 }
